Browser SignalR clients using WebSockets or Server-Sent Events cannot set an Authorization header. Today such a connection with no cookie reaches the handler with no credentials and is treated as anonymous, even though the handler is meant to validate SignalR tokens. Accept the token from the standard `access_token` query-string parameter as a last resort, after the cookie and the Authorization header.

`HandleAuthenticateAsync` looks for a token in two places. It checks the `PT` cookie first. If there is no cookie, it reads the Authorization header and takes the parameter of the parsed value. When the header is missing too, it clears the current token and returns `AuthenticateResult.NoResult()`, so the request goes on as anonymous. `ValidateToken` says it serves both the APIs and SignalR. The SignalR browser client, however, sends the bearer token as an `access_token` query-string parameter when it negotiates WebSockets or Server-Sent Events, because browsers do not let it add headers on those transports. Unless the hub happens to share the cookie, those connections never reach validation at all.

The fix fits in the branch that already handles a missing header. Instead of returning straight away, that branch first tries `Request.Query[TokenQueryKey]` and returns `NoResult` only if the query has nothing either. I am adding the key as a public constant next to `TokenCookieKey` and `RefreshTokenCookieKey`, so the three transport names sit together and other code can refer to it. Another approach would be a `JwtAuthenticationSchemeOptions` switch or a check that the request path belongs to a hub. That would mean changing a type outside this class, and the query name is fixed by the SignalR client anyway. Reading it unconditionally, and only as the last fallback, is the smallest step that fits the current precedence rule.

Precedence becomes cookie, then Authorization header, then query string. The header parsing moves into an else branch and otherwise behaves exactly as before, including the later `sToken == null` check when a header has no parameter. I update the precedence comment to mention the new source. The query value is a `StringValues`, and the implicit conversion to string gives null when the key is absent. A present but empty `access_token=` would give an empty string and lead to a pointless validation failure. I therefore test with `string.IsNullOrEmpty` and treat it as no credentials. Any query token that is present then goes through the same `SetCurrentToken`, `ValidateToken`, and expiry checks as the other sources.

Two examples. A request to `/hub?access_token=abc` with no cookie and no header currently calls `SetCurrentToken(null)` and returns `NoResult`. With the change, it calls `SetCurrentToken("abc")` and validates `"abc"`, giving `Success` or `Fail("Invalid Authorization Header")` depending on the key factory. A request that carries `Authorization: Bearer xyz` and also `?access_token=abc` validates `"xyz"` both before and after the change.

Tests should cover four cases. A query-only request must reach validation with that token. A header must take precedence over the query. An empty `access_token` must still yield `NoResult` with the current token cleared. A request with no source at all must keep returning `NoResult`.

@@ -21,6 +21,12 @@
     /// Cookie name for the refresh token; this handler only reads the access-token cookie.
     /// </summary>
     public const string RefreshTokenCookieKey = "RT";
+
+    /// <summary>
+    /// Query-string key used by SignalR clients when the transport (WebSockets, Server-Sent Events)
+    /// cannot carry an Authorization header.
+    /// </summary>
+    public const string TokenQueryKey = "access_token";
 
     // keyFactory to check Issuer authorization, validate signature and check that RSA Key is respected
     private readonly IKeyFactory _keyFactory;
@@ -73,22 +79,30 @@
         {
             // Vérifier if the token was already transmitted in a cookie
             string sToken = Request.Cookies[TokenCookieKey];
-            // The cookie takes precedence over the Authorization header when both are present.
+            // The cookie takes precedence over the Authorization header, which takes precedence
+            // over the query string.
             if (sToken == null)
             {
                 // Find the Authorization header
                 string headerValue = Request.Headers["Authorization"];
                 if (headerValue == null)
                 {
-                    _curTokenProvider.SetCurrentToken(null);
-                    // No credentials means no result rather than failure, so anonymous endpoints
-                    // still work.
-                    return AuthenticateResult.NoResult(); // Allows anonymous continuation
+                    // Fallback for SignalR transports that cannot send headers
+                    sToken = Request.Query[TokenQueryKey];
+                    if (string.IsNullOrEmpty(sToken))
+                    {
+                        _curTokenProvider.SetCurrentToken(null);
+                        // No credentials means no result rather than failure, so anonymous endpoints
+                        // still work.
+                        return AuthenticateResult.NoResult(); // Allows anonymous continuation
+                    }
                 }
-
-                // Vérifier if the headers is a Bearer containing a Jwt Token
-                var authHeader = System.Net.Http.Headers.AuthenticationHeaderValue.Parse(headerValue);
-                sToken = authHeader.Parameter;
+                else
+                {
+                    // Vérifier if the headers is a Bearer containing a Jwt Token
+                    var authHeader = System.Net.Http.Headers.AuthenticationHeaderValue.Parse(headerValue);
+                    sToken = authHeader.Parameter;
+                }
             }
             if (sToken == null)
             {
